The formula converter always glues the substrings of a formula together, so a formula made of "A", "+" and "B" can only be displayed as "A+B". Longer formulas are hard to read that way, and whoever creates the converter has no say in it. Let them choose a text to place between the pieces, for example a space to get "A + B". Whitespace already in the formula must not be widened, and empty pieces must add nothing. Converters created without this choice must give the same text as today.

Convert splits the formula of a ReferenceValueFormulaOfTreeItem into substrings, selects each Text and aggregates them into a StringBuilder with a plain Append. The comment above states the result directly: "A", "+" and "B" give "A+B". The split already tells me where one piece ends and the next begins, but that boundary is lost as soon as the texts are appended. Anyone who binds to the resulting string cannot restore it without parsing the formula again, so the spacing has to be decided here.

I want this as a nullable init-only property on the converter, SubstringSeparator, with null as the default. ReferenceValueFormulaEditor creates the converter with its two collaborators as constructor arguments, and that call has to keep compiling and keep producing the same text. An optional third constructor argument would also satisfy that source line, but it would change the constructor's signature for assemblies that are already compiled against it. An init-only property leaves the constructor alone, can be set in an object initializer, and keeps the converter as fixed after creation as its two readonly fields are.

The other obvious candidate is the parameter argument of Convert, which WPF fills from ConverterParameter. It would allow a different separator for each binding. However, the expression that builds the text ignores that argument today, so a binding that happens to pass a string there would suddenly display something different. A separate property cannot collide with anything callers already pass, so I prefer it.

Appending the separator before every text except the first would be too crude. I do not know whether SplitToSubstrings ever returns whitespace or empty pieces, so the joining has to cope with both. An empty text should leave the builder untouched, otherwise two separators would end up side by side. Where the builder already ends in whitespace, or the next text starts with it, the formula has its own gap and the separator should be left out. These rules need a few statements, so they belong in a small private method, AppendText, that Aggregate calls for each text. I type its text parameter as a nullable string, since Text is probably a string.

With a single space as the separator, take the texts "A", "+" and "B". The present lines give "A+B". The new lines append "A" to an empty builder without a separator, then a space and "+", then a space and "B", which gives "A + B". Now take "A", " ", "+", an empty text and "B". The present lines give "A +B". With the space set, no separator goes on either side of the existing blank and the empty text is skipped, so the result is "A + B" and not a string with wider gaps.

When the property is left at null, the same checks run, but StringBuilder.Append with a null string appends nothing. Skipping an empty text also makes no difference to the output, because appending it would add no characters. The default result is therefore the plain concatenation in every case, including formulas that contain whitespace. A value that is not a ReferenceValueFormulaOfTreeItem still takes the other branch and converts to string.Empty, whatever separator is set. The comment in Convert and the description at the top both need to mention the separator, because the unconditional "no separator" statement stops being true.

Tests should pin the default first: "A", "+" and "B" without a separator stay "A+B". With a space set, they should cover the plain case, a whitespace piece in the middle, an empty piece at the start and in the middle, and a single piece, which must come out with nothing before or after it. One test with a separator longer than one character would confirm that the whole text is inserted. A last one should check that an unrelated object still gives an empty string when a separator is set.

@@ -1,7 +1,8 @@
 /*
  * Turns a ReferenceValueFormulaOfTreeItem into its display text for WPF bindings by splitting the
- * formula into substrings and joining their texts. The family facade data used for splitting is
- * fetched from the provider on every conversion, and conversion back is not supported.
+ * formula into substrings and joining their texts, with an optional separator between them. The
+ * family facade data used for splitting is fetched from the provider on every conversion, and
+ * conversion back is not supported.
  */
 using Eldeza.FamiliesExplorer.Interfaces;
 using System.Globalization;
@@ -23,6 +24,12 @@
         private readonly IConcurrentActualFamilyFacadesDataProvider _actualFamilyFacadesDataProvider;
 
         /// <summary>
+        /// Text placed between neighbouring substrings, for example a single space. It can be set
+        /// only when the converter is created; the default null joins the texts as they are.
+        /// </summary>
+        public string? SubstringSeparator { get; init; }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ReferenceValueFormulaConverter(IConcurrentReferenceValueFormulaRepresentationConverter referenceValueFormulaRepresentationConverter, IConcurrentActualFamilyFacadesDataProvider actualFamilyFacadesDataProvider)
@@ -41,11 +48,12 @@
             // ReferenceValueFormulaOfTreeItem converts to an empty string.
             Guard.ThrowIf.Argument.IsNull(value);
 
-            // The texts are joined with no separator, so substrings "A", "+" and "B" give "A+B".
+            // By default the texts are joined with no separator, so substrings "A", "+" and "B"
+            // give "A+B"; with a single space as SubstringSeparator they give "A + B".
             return value is ReferenceValueFormulaOfTreeItem item
                        ? _referenceValueFormulaRepresentationConverter.SplitToSubstrings(item.Formula, _actualFamilyFacadesDataProvider.GetActualFamilyFacadesData())
                                                                       .Select(s => s.Text)
-                                                                      .Aggregate(new StringBuilder(), (s, substring) => s.Append(substring))
+                                                                      .Aggregate(new StringBuilder(), (s, substring) => AppendText(s, substring))
                                                                       .ToString()
                        : string.Empty;
         }
@@ -56,5 +64,29 @@
             // Always returns null, so only source-to-target conversion has an effect.
             return null;
         }
+
+        /// <summary>
+        /// Appends the text of one substring, preceded by the separator where one is needed.
+        /// </summary>
+        private StringBuilder AppendText(StringBuilder builder, string? text)
+        {
+            // An empty text adds nothing, so it must not bring a separator with it either.
+            if (string.IsNullOrEmpty(text))
+            {
+                return builder;
+            }
+
+            // No separator goes before the first text or next to whitespace the formula already has.
+            bool isSeparatorNeeded = builder.Length > 0
+                                     && !char.IsWhiteSpace(builder[builder.Length - 1])
+                                     && !char.IsWhiteSpace(text[0]);
+
+            if (isSeparatorNeeded)
+            {
+                builder.Append(SubstringSeparator);
+            }
+
+            return builder.Append(text);
+        }
     }
 }
